Timelines can only be evaluated on whole frames. The scalar seconds lookup also drops the fraction of a frame, and vector timelines have no seconds lookup at all. Anything drawn faster than 30 frames per second therefore sees effect values move in steps, although the sample grid is interpolated and could give a value in between.

Please let callers evaluate both scalar and vector timelines at a fractional frame, and at a time in seconds without rounding to a frame. Existing whole-frame and seconds lookups must keep returning exactly what they return today.

The two timelines answer the same question, namely what the value is at a given frame, and both already interpolate. They turn the frame into a grid coordinate d, pick two neighbouring slots and blend them. Nothing in that arithmetic needs a whole frame. The restriction comes only from the parameter type: Eval takes an int, so the finest step a caller can ask for is one frame.

The scalar seconds lookup makes this more visible. It computes secs * 30 and casts to int before calling Eval, so every time inside one thirtieth of a second gives the same answer. At 60 draws per second, that means roughly two consecutive draws share a value and then it jumps. The cast also magnifies rounding: if the product lands just under a whole number, the lookup falls back a full frame. The vector timeline only has the int version, so a caller holding seconds has to do that conversion itself.

A concrete case helps. Take StartSecs 0, InvStep10 0.25, Samples[0] = 0 and Samples[1] = 8. Frame 1 gives d = 0.25 and a value of 2; frame 2 gives 4. Asking for 0.0625 seconds means frame 1.875, but EvalSecs truncates that to 1 and returns 2. The fractional lookup gives d = 0.46875 and returns 3.75, which is where the line between the two samples really is at that moment.

I do not want to fix this by removing the cast from EvalSecs. Its results would change for every caller that passes a time between frames, and some of them probably rely on stepping with whole frames. The new behaviour therefore gets its own entry points, EvalSmooth for a frame and EvalSecsSmooth for seconds, on both classes. I also avoid a float overload of Eval, because then the type of an argument alone would silently decide whether the fraction counts. A distinct name makes the choice readable at the call site.

Adding these methods by copying the bodies would leave four versions of the slot selection, and there are already two that must agree. That selection has subtle parts: the upper slot comes from the unclamped Fctiwz result plus one, while the weight comes from the clamped lower slot. I put it in one small internal struct, XexGridPos, which holds Lo, Hi and Frac and does the blend. Each timeline then only decides what it blends, one float or four lanes.

With that in place, the int Eval can simply forward to EvalSmooth. This is safe for exact results, because the present expression frame - StartSecs already converts the int to float before subtracting. Passing the frame as a float does the same conversion one call earlier. The multiplication, the clamps and the blend (hi - lo) * Frac + lo keep the same operations in the same order, so I expect identical floats and not merely close ones.

The ends of the grid need care, since fractional input reaches more points near them. Past the end, with the same numbers, frame 38.5 gives d = 9.625; Lo and Hi are both 9, their difference is zero, and the value holds at Samples[9]. Before the start the present code is less tidy. Frame -1 gives d = -0.25, and assuming Fctiwz truncates toward zero, the slots are 0 and 1 with a weight of -0.25, so the result is -2 rather than a hold. From d = -1 downward both slots are 0 and it does hold.

I keep that short extrapolation as it is. Correcting it only in the fractional path would make EvalSmooth disagree with Eval on frame -1, and correcting it in both would change existing results. The rule I want is simple: on a whole frame the two are the same function. If holding before the first key is ever wanted, there will be a single place to decide it.

Two other states fall out without special handling. A timeline without samples returns DefVal before any grid field is read, and the vector version still copies its four values into o. The bank parser sets InvStep10 to zero when the key range is not positive; d is then zero for any ordinary frame, fractional or not, and the result is Samples[0]. A NaN time is a new possibility for the frame path, and I let it flow through the arithmetic instead of inventing a fallback. Coordinates beyond the int range still depend on what Fctiwz does there, as they do now.

For the vector timeline, the blend reads the low and high rows once and then goes lane by lane. The caller still supplies o with at least four floats, so sampling at a higher rate allocates nothing per call. The struct is a readonly value of two ints and a float, so it adds no heap work either.

A test should pin three things. Eval and EvalSmooth must agree bit for bit over whole frames from before the start to well past the end, for both classes. The 0.0625 second example must give 2 from EvalSecs and 3.75 from EvalSecsSmooth, with a vector lane carrying the same samples also giving 3.75. Finally, both smooth lookups should return DefVal when HasSamples is false, and hold the last sample at frame 38.5.

@@ -1,12 +1,37 @@
 using System.Collections.Generic;
 
 namespace Peldelix.Fx.Xex;
+
+/// <summary>
+/// Place of a frame, whole or fractional, on the 10-entry sample grid:
+/// the two slots to blend and the weight of the upper one.
+/// </summary>
+internal readonly struct XexGridPos
+{
+    public readonly int   Lo;
+    public readonly int   Hi;
+    public readonly float Frac;
+
+    public XexGridPos(float frame, float startSecs, float invStep10)
+    {
+        float d = (frame - startSecs) * invStep10;
+        int slot = XexConst.Fctiwz(d);
+        Lo = System.Math.Min(System.Math.Max(slot, 0), 9);
+        Hi = System.Math.Min(System.Math.Max(slot + 1, 0), 9); // from the unclamped slot
+        // Frac comes from the clamped Lo. Past the end, both Lo and Hi become 9, so the
+        // difference in Lerp is zero and the result holds at the last sample.
+        Frac = d - Lo;
+    }
+
+    public float Lerp(float lo, float hi) => (hi - lo) * Frac + lo;
+}
 
 /// <summary>
 /// Scalar timeline over a 10-entry sample grid.
 /// Eval(frame) = lerp(Samples[clamp(a)], Samples[clamp(a+1)], d - clamp(a))
 /// where d = (frame - StartSecs) * InvStep10, a = Fctiwz(d) and clamp
 /// limits to 0..9; without samples it returns DefVal.
+/// EvalSmooth is the same function for a fractional frame.
 /// </summary>
 public sealed class XexScalarTimeline
 {
@@ -23,28 +48,24 @@
     public bool HasSamples;
     public float DefVal;
 
-    public float Eval(int frame)
+    public float Eval(int frame) => EvalSmooth(frame);
+
+    /// <summary>Lookup at a fractional frame; on whole frames it equals Eval.</summary>
+    public float EvalSmooth(float frame)
     {
         // Without samples, StartSecs and InvStep10 are never read.
         if (!HasSamples) return DefVal;
-        float d = (frame - StartSecs) * InvStep10;
-        int a = XexConst.Fctiwz(d);
         // Once HasSamples is set, Samples needs at least 10 entries, because the indices run from
         // 0 to 9.
-        a = System.Math.Max(a, 0);
-        a = System.Math.Min(a, 9);
-        int b = XexConst.Fctiwz(d) + 1;              // hi from the same Fctiwz result
-        b = System.Math.Max(b, 0);
-        b = System.Math.Min(b, 9);
-        // frac comes from the clamped a. Past the end, both a and b become 9, so their difference
-        // is zero and the result holds at Samples[9]. If Fctiwz gives 3 for d = 3.25, the result
-        // is Samples[3] + 0.25 * (Samples[4] - Samples[3]).
-        float frac = d - a;
-        return (Samples[b] - Samples[a]) * frac + Samples[a];
+        var p = new XexGridPos(frame, StartSecs, InvStep10);
+        return p.Lerp(Samples[p.Lo], Samples[p.Hi]);
     }
 
     /// <summary>Seconds-based lookup at 30 frames per second.</summary>
     public float EvalSecs(float secs) => Eval((int)(secs * 30));
+
+    /// <summary>Like EvalSecs, but keeps the fraction of a frame.</summary>
+    public float EvalSecsSmooth(float secs) => EvalSmooth(secs * 30);
 }
 
 /// <summary>
@@ -79,7 +100,10 @@
     /// <summary>
     /// o must hold at least four floats, and each sample row needs four lanes.
     /// </summary>
-    public void Eval(int frame, float[] o)
+    public void Eval(int frame, float[] o) => EvalSmooth(frame, o);
+
+    /// <summary>Like Eval, at a fractional frame; the same sizes are required.</summary>
+    public void EvalSmooth(float frame, float[] o)
     {
         if (!HasSamples)
         {
@@ -87,15 +111,11 @@
             for (int k = 0; k < 4; k++) o[k] = DefVal[k];
             return;
         }
-        float d = (frame - StartSecs) * InvStep10;
-        int a = XexConst.Fctiwz(d);
-        a = System.Math.Max(a, 0);
-        a = System.Math.Min(a, 9);
-        int b = XexConst.Fctiwz(d) + 1;              // hi from the same Fctiwz result
-        b = System.Math.Max(b, 0);
-        b = System.Math.Min(b, 9);
-        float f = d - a;
-        for (int k = 0; k < 4; k++)
-            o[k] = (Samples[b][k] - Samples[a][k]) * f + Samples[a][k];
+        var p = new XexGridPos(frame, StartSecs, InvStep10);
+        float[] lo = Samples[p.Lo], hi = Samples[p.Hi];
+        for (int k = 0; k < 4; k++) o[k] = p.Lerp(lo[k], hi[k]);
     }
+
+    /// <summary>Seconds-based EvalSmooth at 30 frames per second.</summary>
+    public void EvalSecsSmooth(float secs, float[] o) => EvalSmooth(secs * 30, o);
 }
